In the customer details window, the company lookup for a tax code can only be started by clicking a small text element with the mouse. Someone entering vouchers from the keyboard has to leave the keys for it every time. Let F5 start the same lookup from anywhere in the window, with the same outcome as the click, including when the tax code is blank or unknown. The lookup hint should mention the key in both languages. When opened from the keyboard, the company window should appear centred over the customer window, not wherever the mouse pointer happens to rest.

The lookup lives entirely inside TextBlock_MouseLeftButtonDown. That handler reads the tax code from txtMaSoThue, trims it, and does nothing when the result is blank. For an unknown code it shows message 1835, and for a known one it opens FrmMstInfo, whose acceptance copies the name and address into the boxes. None of this depends on the mouse except the position of the window, which comes from GetMousePosition. The only thing that keeps a keyboard user out is that the code sits in a mouse handler, so the need is a second way in, not a second lookup.

I move the body into a private method, LookUpTaxCode, and let both the click and the key call it. The alternative is to call the mouse handler directly from a key handler with a null argument, which would work because the body ignores its event arguments. I don't like that: it hides the one real difference between the two routes, which is where the window goes. A single bool parameter, atMouse, states that difference openly, and the blank check and message 1835 stay in one place for both.

The key has to work from any box. Attaching it to txtMaSoThue alone would be narrower, but the user may well be in the name, address or email box when they want to check the company, and a hint that says F5 should not be true in one box only. So I subscribe to PreviewKeyDown on the form itself in the constructor. The preview event travels from the window down to the focused element, so the form sees the key before any text box can consume it. Subscribing in code also keeps the change out of the markup.

The handler is strict about what it accepts. It reacts only to F5 with no modifier, so Ctrl+F5 or Shift+F5 pass through untouched, as does every other key. A held key produces repeats, and for an unknown code that could bring message 1835 up again and again, so a repeat is marked handled but starts nothing. What I still have to check is whether the base form already gives F5 a meaning of its own; if it does, marking the event handled would probably suppress it here.

Placement needs its own branch. With a click, the pointer is on the lookup text, so opening the window there makes sense, and that call stays as it is. With a key press the pointer may be in a far corner or on a second monitor. For that route I set Owner to this form and WindowStartupLocation to CenterOwner before the window is shown. Computing a screen point beside the tax code box is possible too, but it would mean assuming which point type SetLocation takes, while centring uses only plain WPF window properties.

Take a tax code box holding " 0101234567 ". Today a click trims it to "0101234567" and looks that up, while pressing F5 in this form reaches no lookup at all. Afterwards the click does exactly what it did, and F5 looks up the same trimmed "0101234567" and, if the company is found, opens the window centred. With a box holding only spaces, the trimmed value is "" and both routes end silently.

The hint text has to change as well, or nobody would discover the key. "Xem thông tin DN" becomes "Xem thông tin DN (F5)" and "View customer info" becomes "View customer info (F5)", with the language still chosen by comparing M_LAN to "V". The comment that says the company window opens at the mouse position would become false for the keyboard route, so I reword it and let the placement branch explain itself. Callers create the form without arguments, may set ShowMode, and read IsAllowSave; none of that is affected.

A test should pin down that F5 and a click pass the same trimmed code, that a blank code does nothing on either route, that a repeated or modified F5 starts no lookup, and that only the click uses the mouse position. The rest is a check by hand: focus in the email box, press F5, accept the company, and see the name and address filled in just as they are after a click.

@@ -53,6 +53,9 @@
             }
             this.img_mst_info.Source = new BitmapImage(
                 new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Images\\MstInfo.png"));
+
+            // Attached to the form, so F5 works whichever box has the focus.
+            this.PreviewKeyDown += KHInfo_PreviewKeyDown;
         }
 
         private void Form_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -252,15 +255,36 @@
         {
             var txt = sender as TextBlock;
             string[] arrTip = StartUp.M_TOOLTIP_CHECK_MST2.Split(';');
-            // "V" gives the Vietnamese text; any other M_LAN gives English.
-            txt.ToolTip = (SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? "Xem thông tin DN" : "View customer info");
+            // "V" gives the Vietnamese text; any other M_LAN gives English. Both name the F5 key.
+            txt.ToolTip = (SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? "Xem thông tin DN (F5)" : "View customer info (F5)");
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            LookUpTaxCode(true);
+        }
+
+        private void KHInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 counts; combinations such as Ctrl+F5 pass through.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // A held key must not start the lookup again and again.
+            if (!e.IsRepeat)
+                LookUpTaxCode(false);
+        }
+
+        /// <summary>
+        /// Looks up the company for the entered tax code. atMouse is true for a click and false
+        /// for the F5 key; it only decides where FrmMstInfo opens.
+        /// </summary>
+        private void LookUpTaxCode(bool atMouse)
+        {
             // Nothing happens for a blank tax code. An IsEmpty result shows message 1835 with the
-            // code. Otherwise FrmMstInfo opens at the mouse position, and a true result copies the
-            // name and address into the boxes even when they are read-only.
+            // code. Otherwise FrmMstInfo opens, and a true result copies the name and address into
+            // the boxes even when they are read-only.
             string mst = this.txtMaSoThue.Text.Trim();
             if (mst != "")
             {
@@ -269,7 +293,17 @@
                 {
                     SmWeb.Tracuu.FrmMstInfo frm = new SmWeb.Tracuu.FrmMstInfo(tx, true);
 
-                    frm.SetLocation(LorlaNor.SysFunc.GetMousePosition());
+                    if (atMouse)
+                    {
+                        frm.SetLocation(LorlaNor.SysFunc.GetMousePosition());
+                    }
+                    else
+                    {
+                        // From the keyboard the pointer can be anywhere, so the window is centred
+                        // over this form instead.
+                        frm.Owner = this;
+                        frm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                    }
 
 
 
